A run under TaskRunner can finish without its work finishing. If the progress dialog or splash message cannot be shown, for instance because the owner window was closed meanwhile, the caller gets a result whose task is still running and whose cancellation source is already disposed. If the dialog ends before it has loaded, the caller waits forever. And a current-thread operation that throws before returning its task bypasses the result altogether. Wanted: every run comes back exactly when its work has ended, with the outcome in the result, whatever happens to the UI. Normal runs must behave as before.

The promise of this class is simple: hand over work, get a `TaskRunnerResult` back when the work is over, and see some UI meanwhile if it takes long. The present code keeps that promise only while the UI part goes well. The dialog, the splash message and the wait for the worker all sit in one `try` whose `catch { }` swallows everything, and right after it the token source is disposed and the result is built from `workerTask`, whatever state that task is in.

The easiest way to fall through is the owner. The object initializer sets `Owner = owner`, and WPF throws an `InvalidOperationException` there if that window has been closed or has never been shown. The exception goes straight to the empty catch. Nothing afterwards looks at whether `workerTask` has completed, so the method disposes the token source and returns while the work goes on.

Take an operation that needs 5000 ms, a dialog that becomes due after 500 ms, and an owner closed at 300 ms. Under the present lines the caller has its result at roughly 500 ms, and the task inside it is still running. A caller that then reads data the work was meant to load reads it too early, and the operation holds a token whose source is gone. Under the new lines the same exception is still swallowed, but the method then awaits `workerTask`, so the result arrives at roughly 5000 ms and the disposal follows the work.

The second hole points the other way. `ShowDialog` is queued through `InvokeAsync`, and the next await is on `dlgLoadedTc.Task`, which only the `Loaded` handler completes. If `ShowDialog` throws, the exception is stored in the dispatcher operation and `Loaded` is never raised. The same applies if the window is closed before it has loaded. In both cases the await never ends, and the caller hangs even though the work may have finished long ago.

I close that by waiting for whichever comes first, the loaded signal or the end of `ShowDialog`, and then awaiting the one that won. If it was a failed `ShowDialog`, its exception surfaces and goes to the outer catch like any other UI failure, and the wait for the worker takes over. If the dialog was merely closed early, the code carries on into the existing wait. `DispatcherOperation` exposes its `Task`, so no extra plumbing is needed. I also turn `SetResult` into `TrySetResult`, because WPF can raise `Loaded` again for the same window, and a second `SetResult` would throw inside the event handler.

For the central guarantee I put one unconditional await of `workerTask` between the swallowing catch and the disposal. I considered a wait in each failing branch instead, but that needs every branch to be foreseen, and the splash path can fail in its own way. One await behind everything covers them all. When the worker has already completed, awaiting it continues synchronously, so ordinary runs gain no delay. Its exception is caught on the spot, because callers are meant to read it from the task in the result.

It is tempting to show the dialog without an owner when the owner cannot be used, so that the user could still cancel. I decide against it. If no other window exists yet, WPF makes the first one created the application's main window, and closing the progress dialog could then end the application, depending on the shutdown mode. Waiting quietly is the smaller surprise: nobody sees a dialog today in that case either.

There is a side effect of the failing owner assignment that I want to deal with as well. A WPF window registers with the application when it is constructed, not when it is shown. A dialog that is built, fails to take its owner and is then forgotten stays in that list, and under a shutdown mode that waits for the last window it can keep the process alive. So it has to be closed when the assignment fails.

Order matters there. The `Closing` handler presses the Cancel button if the work is still running, and a dialog discarded for lack of an owner must not cancel the operation it was meant to accompany. That is why I move construction into a method of its own, which sets the owner first, closes and rethrows on failure, and only then attaches the handler. It also leaves the main method readable: build, show, wait, close. The topmost rule and the handler body move over unchanged. A dialog whose `ShowDialog` itself fails I leave alone, since closing it at that point would press Cancel.

The third gap is at the start of the current-thread entry points. They evaluate `operation()` as an argument, so a delegate that throws before it has a task to hand back throws right out of `RunOnCurrentThreadAsync`. An async lambda never does this, but a plain delegate such as `token => Load(path, token)` does if `Load` checks its argument eagerly and throws an `ArgumentException`. Today that exception reaches the caller directly, no result exists, and the token source just created is never disposed. With the new lines the caller gets a result whose task is faulted with that `ArgumentException`, and the source is disposed as in every other run.

I do this with a small helper that invokes the delegate and converts an exception into a task. Wrapping the call in an async method would be shorter, but the task in the result would then be the wrapper rather than the one the operation returned, and something that reads a value from that task may depend on its concrete type. Returning the operation's own task keeps that intact. An `OperationCanceledException` becomes a cancelled task, not a faulted one, because that is how an async delegate would end.

This last part is a visible change for non-async delegates: the exception moves from the call into the result, so a caller that ignores the result no longer notices it. A null delegate is treated alike, its `NullReferenceException` ending in the task. The callers of the current-thread methods that I know of pass async lambdas, so nothing should change for them, though any method group passed there is still worth checking.

Waiting for the worker also means that an operation that never ends now holds its caller even when the dialog could not be shown. I accept that, because it is already the behaviour with a visible dialog, and returning early only hides the problem. The user's cancel flag is unaffected: it is still read from the dialog before it is closed, and it stays false when no dialog appeared.

A test should pin down the guarantee rather than the mechanics. With an owner that was closed before the dialog is due, the returned task must not complete until a worker controlled by a `TaskCompletionSource` does, the token must not have been cancelled, and the source must still be usable until then. A delegate that throws synchronously must yield a result with a faulted task, and one that throws `OperationCanceledException` a cancelled one. The dialog test needs an STA thread with a running dispatcher.

@@ -26,7 +26,8 @@
         {
             // The operation is invoked synchronously on the calling thread. Only the awaited
             // remainder after its first await is monitored.
-            return RunAsync(owner, operation(), null, null, settings);
+            // If it throws before it returns a task, the result carries the exception.
+            return RunAsync(owner, InvokeOnCurrentThread(operation), null, null, settings);
         }
 
         // Runs an asynchronous operation with a progress dialog.
@@ -39,7 +40,7 @@
         public static Task<TaskRunnerResult> RunOnCurrentThreadAsync(Window owner, TaskRunnerSettings settings, Func<TaskRunnerProgress, Task> operation)
         {
             var progress = new TaskRunnerProgress();
-            return RunAsync(owner, operation(progress), null, progress, settings);
+            return RunAsync(owner, InvokeOnCurrentThread(() => operation(progress)), null, progress, settings);
         }
 
         // Runs an asynchronous operation with a progress dialog.
@@ -54,7 +55,7 @@
             CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
             // The token source is disposed by RunAsync once the work is done, so the operation
             // must not keep using the token after that.
-            return RunAsync(owner, operation(cancellationTokenSource.Token), cancellationTokenSource, null, settings);
+            return RunAsync(owner, InvokeOnCurrentThread(() => operation(cancellationTokenSource.Token)), cancellationTokenSource, null, settings);
         }
 
         // Runs an asynchronous operation with a progress dialog.
@@ -68,7 +69,7 @@
         {
             CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
             TaskRunnerProgress progress = new TaskRunnerProgress();
-            return RunAsync(owner, operation(progress, cancellationTokenSource.Token), cancellationTokenSource, progress, settings);
+            return RunAsync(owner, InvokeOnCurrentThread(() => operation(progress, cancellationTokenSource.Token)), cancellationTokenSource, progress, settings);
         }
 
         #endregion
@@ -237,51 +238,21 @@
                     else
                     {
                         // b) Show progress dialog
-                        var dlg = new TaskRunnerProgressDialog(cancellationTokenSource, progress)
-                        {
-                            Label = settings.Label,
-                            SubLabel = settings.SubLabel,
-                            Owner = owner
-                        };
+                        var dlg = CreateProgressDialog(owner, workerTask, cancellationTokenSource, progress, settings);
 
                         // Make sure the task only returns once the progress dialog is finished loading.
                         // Otherwise, we might close the dialog before it's ready.
                         var dlgLoadedTc = new TaskCompletionSource<bool>();
-                        // The dialog is only made topmost if the splash screen is visible, so the
-                        // splash cannot cover it.
-                        if (owner != null && owner.IsActive && owner.Visibility != Visibility.Visible)
-                        {
-                            if (App.SplashScreen is SplashScreenWindow screen && screen.Visibility == Visibility.Visible)
-                            {
-                                dlg.Topmost = true;
-                            }
-                        }
-                        dlg.Loaded += (s, e) => dlgLoadedTc.SetResult(true);
-                        // Closing the dialog by any means other than finishing normally acts as a
-                        // Cancel click while the work is still running.
-                        dlg.Closing += (s, e) =>
-                        {
-                            if (!dlg.UserFinished)
-                            {
-                                if (!workerTask.IsCompleted)
-                                {
-                                    // User clicked Cancel button -> perform cancel
-                                    ButtonExtensions.PerformClick(dlg.CancelButton);
-                                }
-                            }
-                            // bring owner to front
-                            try
-                            {
-                                owner?.Activate();
-                            }
-                            catch { }
-                        };
+                        // Loaded can be raised more than once, only the first time counts.
+                        dlg.Loaded += (s, e) => dlgLoadedTc.TrySetResult(true);
                         // ShowDialog runs a nested loop, so it is queued instead of called,
                         // letting this method continue to the awaits below.
                         var dlgTask = Dispatcher.CurrentDispatcher.InvokeAsync(() => dlg.ShowDialog());
 
-                        // Block until dialog has been loaded or dialog is closed manually
-                        await dlgLoadedTc.Task.ConfigureAwait(true);
+                        // Block until dialog has been loaded or ShowDialog has ended without that.
+                        // The second await passes a failure of ShowDialog on to the outer catch.
+                        var dlgReadyTask = await Task.WhenAny(dlgLoadedTc.Task, dlgTask.Task).ConfigureAwait(true);
+                        await dlgReadyTask.ConfigureAwait(true);
 
                         // Exceptions from the worker are swallowed by the outer catch. Callers
                         // read the outcome from the task inside the result.
@@ -310,6 +281,14 @@
             }
             catch { }
 
+            // The run ends with the work, not with its UI. If the dialog or the splash message
+            // failed above, the work is still running and has to be awaited here.
+            try
+            {
+                await workerTask.ConfigureAwait(true);
+            }
+            catch { }
+
             // Always runs, even after failure, so the token source is never left undisposed.
             try
             {
@@ -319,6 +298,79 @@
             catch { }
 
             return new TaskRunnerResult(workerTask, owner, cancelledByUser);
+        }
+
+        // Invokes the operation on the calling thread and returns its own task. An exception thrown
+        // before there is a task is turned into one, as it would be for an async delegate.
+        private static Task InvokeOnCurrentThread(Func<Task> operation)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (OperationCanceledException)
+            {
+                return Task.FromCanceled(new CancellationToken(true));
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException(ex);
+            }
+        }
+
+        // Creates the progress dialog without showing it. Throws if the owner cannot own a window,
+        // e.g. because it has been closed in the meantime.
+        private static TaskRunnerProgressDialog CreateProgressDialog(Window owner, Task workerTask, CancellationTokenSource cancellationTokenSource, TaskRunnerProgress? progress, TaskRunnerSettings settings)
+        {
+            var dlg = new TaskRunnerProgressDialog(cancellationTokenSource, progress)
+            {
+                Label = settings.Label,
+                SubLabel = settings.SubLabel
+            };
+
+            try
+            {
+                dlg.Owner = owner;
+            }
+            catch
+            {
+                // An unused window would stay registered with the application. It is closed before
+                // the Closing handler is attached, so this does not cancel the work.
+                dlg.Close();
+                throw;
+            }
+
+            // The dialog is only made topmost if the splash screen is visible, so the
+            // splash cannot cover it.
+            if (owner != null && owner.IsActive && owner.Visibility != Visibility.Visible)
+            {
+                if (App.SplashScreen is SplashScreenWindow screen && screen.Visibility == Visibility.Visible)
+                {
+                    dlg.Topmost = true;
+                }
+            }
+
+            // Closing the dialog by any means other than finishing normally acts as a
+            // Cancel click while the work is still running.
+            dlg.Closing += (s, e) =>
+            {
+                if (!dlg.UserFinished)
+                {
+                    if (!workerTask.IsCompleted)
+                    {
+                        // User clicked Cancel button -> perform cancel
+                        ButtonExtensions.PerformClick(dlg.CancelButton);
+                    }
+                }
+                // bring owner to front
+                try
+                {
+                    owner?.Activate();
+                }
+                catch { }
+            };
+
+            return dlg;
         }
 
         // Wait for ...ms if the task has not yet passed overallDelay milliseconds.
